CSV exports lose text. When a column name or cell value contains the delimiter, that character is written as a space, so "Pump, left" no longer matches its source, and a decimal comma vanishes from a number in cultures that export with commas. Line breaks are dropped from table exports, yet in grid cells they pass through and split the row. Callers should be able to ask, for both the table and the grid export, for fields that keep such text intact using normal CSV quoting. Exports that don't ask for it must stay exactly as they are, and the degree sign is still spelled out either way.

Both exports protect the column layout by damaging the text. For a table, the column name and each value go through a replace that drops "\n" and another that turns the delimiter into a space. For a grid, the header text gets the same two replaces, while the cell value gets only the delimiter one. The layout survives a stray comma, but the reader of the file cannot tell that a comma was ever there.

Take a DataTable cell holding Pump, left under en-US, where the delimiter is a comma. The present line turns the comma into a space next to the one already there, so the file receives Pump, two spaces, left, and then the delimiter. With quoting asked for, the same cell is written as "Pump, left" inside double quotes, followed by the delimiter. A spreadsheet then shows one cell with the original text.

Numbers make the loss worse than cosmetic. The comment on GetDelimiterForCurrentCulture says only fr-FR and de-DE get a semicolon and every other culture ends up with a comma. Under it-IT a double of 3.5 normally becomes 3,5 through ToString, and the present replace writes it as 3 5. That is no longer a number. Quoted, it goes out as "3,5" and the decimal comma is still there.

The grid rows have a second gap. Their line replaces the delimiter but does nothing about "\n", so a cell holding two lines of text is written with a raw line break and the rest of that row lands on a new line of the file. In a quoted field a line break is legal content, so the same mechanism covers it. I therefore treat "\n" and "\r" as reasons to quote, alongside the delimiter and the double quote itself.

I want this to be opt-in. RadChartExcelExporterOneXAxis calls the table export with a table and a file name, and whoever reads those files may split lines on the delimiter with no notion of quotes. Switching everybody over would change their output without warning. An optional quoteFields parameter that defaults to false lets that two-argument call compile as it stands and take the old branch with the old replaces.

A separate overload would also work, but each export would then need a forwarding method whose only job is to pass false. The optional parameter says the same thing in the signature. The one kind of use it could disturb is code that passes ExportToExcel as a delegate, because the method's parameter list grows. That is unlikely for a utility like this, though it still has to be checked with a build of the whole program.

Another route would be to pick a rarer delimiter for the cultures that use a decimal comma. That changes the format of every file in those cultures, and it still leaves free text that happens to contain the new character. Quoting is what CSV offers for this problem, and spreadsheets commonly understand it, so I prefer it to moving the collision somewhere else.

The quoting rule goes into one small private helper, QuoteField, because four places need it: table headers, table values, grid headers and grid values. It returns the text unchanged when nothing in it needs protection, so plain fields look the same in both modes and the file stays easy to read. Otherwise it doubles the double quotes inside the text and wraps the result. A size written as 12" therefore comes out as "12""" and reads back as 12".

I leave the old replaces at the call sites and do not fold them into the helper. They are not identical: three of them strip "\n" and the grid value line does not. One shared cleanup routine would either change what grid cells export by default or need another flag to describe the difference. A conditional at each place keeps the default branch recognisably the same expression as today, which makes it easy to confirm that nothing moves for current callers.

The degree sign replacement stays after this step, in both modes. It puts in "Deg. ", which contains neither a delimiter this class uses nor a double quote nor a line break, so running it on a field that is already wrapped cannot break the quoting. Temp˚C is still written as TempDeg. C, and a header such as Temp˚C, inlet becomes "TempDeg. C, inlet" in quotes. The option promises to keep delimiters, quotes and line breaks, not the degree character, and the comments should say so.

Empty values need no special care. A DBNull gives an empty string through ToString, and Convert.ToString does the same for a null grid value, so the helper sees text with nothing to protect and returns it as is. The delimiter after every field, the last one included, also stays, since the SW.Write calls that append it are untouched. Two comments do stop being true, though: the one at the top of the file that says every delimiter is replaced, and the one on table headers that says newlines are always stripped. Both need rewording.

A test should export a small DataTable under en-US twice. Without the option, Pump, left must lose its comma exactly as now, and with the option it must appear in quotes. Further cases should cover a value with a double quote, a value with a line break, a plain value that stays unquoted, and a column name containing the delimiter. Running one case under de-DE is worthwhile too: there a semicolon in the text triggers quoting and a comma alone does not. The grid export deserves the same line break case, because that is where its default output differs from the table's.

@@ -1,9 +1,12 @@
 /*
  * Writes a DataTable, or only the visible columns of a RadGridView, as delimited text: one header
  * line of column names, then one line per row, with every field followed by the delimiter,
- * including the last one. The delimiter comes from the current culture. Each field has the
- * delimiter replaced by a space and the degree sign replaced by "Deg. ", so the header "Temp˚C"
- * with a comma delimiter is written as "TempDeg. C,".
+ * including the last one. The delimiter comes from the current culture. By default each field has
+ * the delimiter replaced by a space. When the caller asks for quoted fields, a field that holds
+ * the delimiter, a double quote or a line break is wrapped in double quotes instead, with its own
+ * quotes doubled, so "Pump, left" stays one field and keeps its comma. In both cases the degree
+ * sign is replaced by "Deg. ", so the header "Temp˚C" with a comma delimiter is written as
+ * "TempDeg. C,".
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +22,11 @@
 
         static string DegreeASCIIChar = "˚";
 
-        public static void ExportToExcel(DataTable DT, String saveFileName)
+        // With quoteFields set, column names and values keep their delimiters and line breaks, and
+        // the fields that hold them are wrapped in double quotes. Left at false, delimiters become
+        // spaces and newlines are dropped, for readers that do not understand quoted fields. The
+        // degree sign is replaced either way.
+        public static void ExportToExcel(DataTable DT, String saveFileName, bool quoteFields = false)
         {
             string delimiter = GetDelimiterForCurrentCulture(CultureInfo.CurrentCulture);
 
@@ -49,9 +56,12 @@
             // Write the Headers for each column
             foreach (DataColumn DC in DT.Columns)
             {
-                // Newlines are stripped and the delimiter is turned into a space, so a name cannot
-                // break the header line or split into two fields.
-                string temp = DC.ColumnName.Replace("\n", "").Replace(delimiter, " ");
+                // Unless fields are quoted, newlines are stripped and the delimiter is turned into
+                // a space. Either way a name cannot split into two fields.
+                string temp = DC.ColumnName;
+                temp = quoteFields
+                    ? QuoteField(temp, delimiter)
+                    : temp.Replace("\n", "").Replace(delimiter, " ");
                 temp = temp.Replace(DegreeASCIIChar, "Deg. ");
                 SW.Write(temp + delimiter);
             }
@@ -64,7 +74,10 @@
                 {
                     // Values get the same cleanup as headers, and a DBNull becomes an empty field
                     // through ToString.
-                    string temp = DR[i].ToString().Replace("\n", "").Replace(delimiter, " ");
+                    string temp = DR[i].ToString();
+                    temp = quoteFields
+                        ? QuoteField(temp, delimiter)
+                        : temp.Replace("\n", "").Replace(delimiter, " ");
                     temp = temp.Replace(DegreeASCIIChar, "Deg. ");
                     SW.Write(temp + delimiter);
                 }
@@ -75,7 +88,10 @@
             SW.Close();
         }
 
-        public static void ExportToExcel(RadGridView gridView, String saveFileName)
+        // quoteFields works as in the DataTable export. Left at false, a newline is dropped from a
+        // header but not from a cell value, so a cell with several lines of text breaks its row.
+        // Set it when the grid can hold such cells.
+        public static void ExportToExcel(RadGridView gridView, String saveFileName, bool quoteFields = false)
         {
             string delimiter = GetDelimiterForCurrentCulture(CultureInfo.CurrentCulture);
 
@@ -104,7 +120,10 @@
                 // headers and values aligned.
                 if (gridView.Columns[x].IsVisible)
                 {
-                    string temp = gridView.Columns[x].HeaderText.Replace("\n", "").Replace(delimiter, " ");
+                    string temp = gridView.Columns[x].HeaderText;
+                    temp = quoteFields
+                        ? QuoteField(temp, delimiter)
+                        : temp.Replace("\n", "").Replace(delimiter, " ");
                     temp = temp.Replace(DegreeASCIIChar, "Deg. ");
                     SW.Write(temp + delimiter);
                 }
@@ -120,7 +139,10 @@
                     {
                         // Convert.ToString turns a null cell value into an empty string instead of
                         // throwing.
-                        string temp = Convert.ToString(gridView.Rows[x].Cells[y].Value).Replace(delimiter, " ");
+                        string temp = Convert.ToString(gridView.Rows[x].Cells[y].Value);
+                        temp = quoteFields
+                            ? QuoteField(temp, delimiter)
+                            : temp.Replace(delimiter, " ");
                         temp = temp.Replace("˚", "Deg. ");
                         SW.Write(temp + delimiter);
                     }
@@ -130,6 +152,24 @@
 
             SW.Flush();
             SW.Close();
+        }
+
+        private static string QuoteField(string text, string delimiter)
+        {
+            // Only text that would otherwise break the layout is wrapped, so plain fields look the
+            // same as in an export without quoting.
+            bool needsQuotes = text.Contains(delimiter)
+                || text.Contains("\"")
+                || text.Contains("\n")
+                || text.Contains("\r");
+
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            // A double quote inside a quoted field is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static string GetDelimiterForCurrentCulture(CultureInfo currentCulture)
